The hero-field tests mostly cover the success paths. Nothing checks that the field refuses what it should refuse. Nobody confirms that level-up and skill buttons stay off and do nothing without the coins. Nobody confirms that reincarnation is locked below hero level 600, that cancelling its confirmation changes nothing, that an earlier reincarnation unlocks no hero, or that a retry after a refused reincarnation credits the crystals once.

The shared waits for the touch panel and for the slash mark also let a test carry on after a timeout. A wrong state can then pass unnoticed. These refusal cases should be pinned down, and the waits should fail loudly.

Two helpers wait for something and then carry on regardless. The battle setup loops up to 300 times on "wait 0.1" until `Game.m_TouchPanel.activeSelf`, and its comment says it "goes on without asserting". `Slash` loops up to 200 times until `ObjectPool/SlideAttack1` is active, and its comment says it "returns whether or not the mark appeared".

Take a battle whose touch panel never shows. After 30 s of waits, the setup still clicks the menu button and zeroes `m_Crit`. Whatever fails next fails far from the real cause. Now take a slash mark that never comes. A test that swipes on it and expects no damage gets exactly that, so it passes for the wrong reason.

I want both waits to end in an assertion. The loops stay as they are, with the same bounds and the same step, so a good run takes exactly as long as now. After each loop comes an `Assert.True` on the same condition the loop tests, with a message that names the thing and the limit: "The touch panel did not appear within 30 s." and "The slash's mark did not appear within 20 s." I considered moving the asserts into each test. But every test goes through the battle setup and every slash through `Slash`, so one check in each helper covers them all. I fix both comments and the `Slash` summary, since they would otherwise describe behaviour the helpers no longer have.

Next, the refusal paths. The level-up button has a fitting counterpart to the test that spends 2e6 coins until the button turns off. This time the save starts at 0 coins. For each of the four modes 1, 10, 100 and 0 (sent through `OnLvUpxN` the same way the field does it), the label must read "Not enough coins" and the collider must be off. A click must then leave the level and the coins as they were. For example, with a starting level L the pair reads "L 0" after every click, where a working button would have raised L. I also take the tap damage before the loop and compare it afterwards, so a level raised behind the scenes is caught as well. I write level and coins as one string, "lv 0", because that form needs no type juggling between an int and a double.

For skills, the same idea applies at the unlock boundary. At hero level 50 skill 0 unlocks, but with 0 coins it cannot be bought. The button must be off. A click must leave the skill at level 0, its HUD button `m_HeroSkill[0]` hidden, and the coins at 0. A learned-skill bug would show at once as level 1 and a visible HUD button.

Reincarnation gets three cases. First, at hero level 599 the button text reads "Unlocks at 600" and the collider is off. A click must not open the confirmation under `m_ReincarnItem/m_Re`, which probably is the panel that holds `m_Confirm`, `m_Cancel` and the crystal preview. After a 20 s wait, level, coins, stage, crystals and reincarnation count must read "599 1000 104 0 0". Second, at level 600 the confirmation opens and then closes through `m_Cancel`. After the same wait, the string must read "600 1000 104 0 0", and the confirmation must be closed. The 20 s wait matters in both cases, because a real reincarnation takes effect only after it. Checking straight after the click would miss a delayed reset.

The third case concerns the hero unlocked by the twentieth reincarnation. A reincarnation from count 18 to 19 must unlock nothing. After the wait, the count is 19, the character index stays 0, the cut-in backdrop `HeroCharacter.instance.m_BlackBG` is off, and the hero picture `m_HeroPic[4]` is hidden. I assert count and character together as "19 0". Hard-coding the threshold this way is deliberate: an off-by-one that unlocks at the nineteenth shows up as a visible cut-in here.

The last case follows the refused reincarnation. The failure message offers "Try again?", and nothing yet shows that trying again works, or that it works only once. With the server down, the first attempt fails. After a 20 s wait I clear `GameServer.Down` and reincarnate again.

For that test I seed 1500 pet levels on an owned pet and stage 104, so the crystal count can be worked out. That gives 1 for the pet levels and round(2^1.7) = 3 for stage 105, and the sum is doubled while no pet is dead, so 8. I write that working in the comment next to the assert. I expect 8 in both the save and `GameServer.playerStats["TransCrystal"]`. If the failed attempt had left a half-applied credit, the count would be 16, or the save and the server would disagree. After the final wait, the reset must show level 1 and a reincarnation count of 1, not 2.

Some risks come with the sharper `Slash`. The five-cut test calls it before every cut, so it now requires the mark to be active at each cut and not just the first. I think that is the intent, because the loop waits before each swipe, and a mark that vanished between cuts is exactly the silent pass I want to stop. The touch-panel assert could also fail on a slow machine that needs more than 30 s. But the old code would then have gone on with a battle that had not started, which is worse.

None of this changes what the helpers return or which paths the existing tests click. Their checks stay as they are, and the helpers only gain a final assertion. The new cases use only what the tests already call: `Play.Do` with click, send and wait, `Runtime.Find` with `activeSelf`, `Text`, `On`, `Coin`, `Game`, `PXSave.instance`, `PetForm.instance`, `HeroForm.instance`, `HeroCharacter.instance`, `Skills.GetSkillLv` and `GameServer`. No new import is needed.

Together the cases should pin down three things. A disabled button must also be inert when clicked. Every blocked or cancelled reincarnation must leave the five key values untouched after the delay in which a real one would have applied. And both the hero unlock and a retried reincarnation must happen exactly when and as often as intended.

@@ -23,9 +23,10 @@
 			// The save is seeded before Loaded, so the battle starts from the seeded values.
 			if (seed != null) seed(PXSave.instance);
 			play.Loaded();
-			// This waits up to 300 × 0.1 s = 30 s for the touch panel, then goes on without
-			// asserting.
+			// This waits up to 300 × 0.1 s = 30 s for the touch panel and fails if it never
+			// comes, so no test goes on from a battle that did not start.
 			for (int i = 0; i < 300 && !Game.m_TouchPanel.activeSelf; i++) play.Do("wait 0.1");
+			Assert.True(Game.m_TouchPanel.activeSelf, "The touch panel did not appear within 30 s.");
 			play.Do("click PxTapGameControl/m_Clontrol/m_ChUIMenuBut");
 			// Crit is zeroed so each tap deals the same damage and the exact damage asserts hold.
 			Game.m_Crit = 0;
@@ -59,11 +60,13 @@
 			return hp - Game.m_NowBakemono.HP;
 		}
 
-		/// <summary>Waits for the slash's mark (it comes in a boss fight).</summary>
+		/// <summary>Waits for the slash's mark (it comes in a boss fight) and fails if it does not come.</summary>
 		static void Slash(Play play)
 		{
-			// This waits up to 200 × 0.1 s = 20 s and returns whether or not the mark appeared.
+			// This waits up to 200 × 0.1 s = 20 s for the mark; a swipe on a missing mark would
+			// deal no damage and let a "no damage" check pass for the wrong reason.
 			for (int i = 0; i < 200 && !Runtime.Find("ObjectPool/SlideAttack1", true).activeSelf; i++) play.Do("wait 0.1");
+			Assert.True(Runtime.Find("ObjectPool/SlideAttack1", true).activeSelf, "The slash's mark did not appear within 20 s.");
 		}
 
 		static void Reincarnate(Play play)
@@ -95,6 +98,25 @@
 		}
 
 		[Fact]
+		public void WithoutTheCoinsForOneLevelEveryLevelUpIsOffAndAClickRaisesNothing()
+		{
+			Play play = Hero(s => s.coin = 0);
+			int lv = Game.m_CharacterLV;
+			double damage = HeroForm.instance.GetAllTouchDamage();
+			// Each mode, the max level-up (0) included, must refuse with no coins at all.
+			foreach (int n in new[] { 1, 10, 100, 0 })
+			{
+				play.Do("send " + F.TrimEnd('/') + " OnLvUpxN " + n);
+				Assert.Equal("Not enough coins", Text("m_HeroItem/m_BtnText"));
+				Assert.False(On("m_HeroItem/m_LvBtn"));
+				// A click on the disabled button changes neither the level nor the coins.
+				play.Do("click " + F + "m_HeroItem/m_LvBtn");
+				Assert.Equal(lv + " 0", Game.m_CharacterLV + " " + Coin);
+			}
+			Assert.Equal(damage, HeroForm.instance.GetAllTouchDamage(), 6);
+		}
+
+		[Fact]
 		public void ASkillUnlocksAtItsHeroLevelIsLearnedAndLevelledForItsPriceAndItsInfoShowsLevelDurationAndCooldown()
 		{
 			Play play = Hero(s => { s.coin = 1e9; s.CharacterLV = 49; });
@@ -123,6 +145,18 @@
 		}
 
 		[Fact]
+		public void AnUnlockedSkillThatCostsMoreThanTheCoinsIsOffAndIsNotLearned()
+		{
+			// Level 50 unlocks skill 0, but with no coins it cannot be learned.
+			Play play = Hero(s => { s.coin = 0; s.CharacterLV = 50; });
+			Assert.False(On("m_SkillItem[0]/m_Btn"));
+			play.Do("click " + F + "m_SkillItem[0]/m_Btn");
+			Assert.Equal(0, Skills.GetSkillLv(0));
+			Assert.False(Game.m_Clontrol.m_HeroSkill[0].gameObject.activeSelf);
+			Assert.Equal("0", Coin.ToString());
+		}
+
+		[Fact]
 		public void ACastSkillHoldsItsEffectForItsDurationThenCoolsDownAndIsReadyAgain()
 		{
 			// Skill state 1 is ready, 2 is active and 3 is cooling down, as the asserts below
@@ -169,6 +203,31 @@
 			Assert.False(Game.m_Clontrol.m_HeroSkill[0].gameObject.activeSelf);
 			// The reincarnation button is locked again until the hero reaches level 600.
 			Assert.Equal("Unlocks at 600", Text("m_ReincarnItem/m_ReBtnTxt"));
+		}
+
+		[Fact]
+		public void BelowHeroLevelSixHundredTheReincarnationIsLockedAndAClickChangesNothing()
+		{
+			Play play = Hero(s => { s.coin = 1000; s.CharacterLV = 599; s.NowLevel = 104; });
+			Assert.Equal("Unlocks at 600", Text("m_ReincarnItem/m_ReBtnTxt"));
+			Assert.False(On("m_ReincarnItem/m_ReBtn"));
+			play.Do("click " + F + "m_ReincarnItem/m_ReBtn");
+			// The locked button opens no confirmation.
+			Assert.False(Runtime.Find(F + "m_ReincarnItem/m_Re", true).activeSelf);
+			// A reincarnation takes effect only after the wait, so the check comes after it.
+			play.Do("wait 20");
+			Assert.Equal("599 1000 104 0 0", Game.m_CharacterLV + " " + Coin + " " + PXSave.instance.NowLevel + " " + PXSave.instance.TransCrystal + " " + PXSave.instance.ReincarnCount);
+		}
+
+		[Fact]
+		public void CancellingTheReincarnationConfirmationLeavesEverythingAsItWas()
+		{
+			Play play = Hero(s => { s.coin = 1000; s.CharacterLV = 600; s.NowLevel = 104; });
+			play.Do("click " + F + "m_ReincarnItem/m_ReBtn");
+			play.Do("click " + F + "m_ReincarnItem/m_Re/m_Cancel");
+			Assert.False(Runtime.Find(F + "m_ReincarnItem/m_Re", true).activeSelf);
+			play.Do("wait 20");
+			Assert.Equal("600 1000 104 0 0", Game.m_CharacterLV + " " + Coin + " " + PXSave.instance.NowLevel + " " + PXSave.instance.TransCrystal + " " + PXSave.instance.ReincarnCount);
 		}
 
 		[Theory]
@@ -190,6 +249,18 @@
 			play.Do("wait 2");
 			Assert.False(HeroCharacter.instance.m_BlackBG.activeSelf);
 			Assert.Equal("Shadow Strike", Text("m_SkillItem[0]/m_NameTxt"));
+		}
+
+		[Fact]
+		public void TheNineteenthReincarnationUnlocksNoHero()
+		{
+			Play play = Hero(s => { s.CharacterLV = 600; s.ReincarnCount = 18; });
+			Reincarnate(play);
+			play.Do("wait 20");
+			// Only the twentieth reincarnation brings the cut-in and the new hero.
+			Assert.Equal("19 0", PXSave.instance.ReincarnCount + " " + Game.m_Character);
+			Assert.False(HeroCharacter.instance.m_BlackBG.activeSelf);
+			Assert.False(HeroCharacter.instance.m_HeroPic[4].gameObject.activeSelf);
 		}
 
 		[Fact]
@@ -348,6 +419,26 @@
 		}
 
 		[Fact]
+		public void AReincarnationTriedAgainOnceTheServerIsBackCreditsTheCrystalsOnce()
+		{
+			Play play = Hero(s => { s.coin = 1000; s.CharacterLV = 600; s.NowLevel = 104; });
+			PetForm.instance.m_Lv[0] = 1500;
+			PetForm.instance.m_State[0] = 1;
+			GameServer.Down = true;
+			Reincarnate(play);
+			play.Do("wait 20");
+			GameServer.Down = false;
+			Reincarnate(play);
+			// 1500 pet levels: 1, level 105: round(2^1.7) = 3; doubled while no pet is dead. A
+			// credit left over from the refused try would make it 16.
+			Assert.Equal(8, (double)PXSave.instance.TransCrystal);
+			Assert.Equal(8, GameServer.playerStats["TransCrystal"].AsInt);
+			play.Do("wait 20");
+			// The retry reincarnates once: level 1 and a count of 1, not 2.
+			Assert.Equal("1 1", Game.m_CharacterLV + " " + PXSave.instance.ReincarnCount);
+		}
+
+		[Fact]
 		public void TheFirstSlashChargesFiveCutsAndTheFirstComboFiresByItself()
 		{
 			Play play = Hero(s => { s.NewAttack = new[] { true, false, false, true, false, false }; s.TouchAttackState = 1; s.SlideAttackState = 1; });
